A crawled page that raises a JavaScript dialog (alert, confirm or prompt) blocks the crawl. A `javascript:` link or an `onclick` handler that calls `alert`, or a page that greets the visitor with a prompt on load, leaves a dialog open. The following Selenium call then fails and the visit ends with an exception instead of reaching the next page.

The browser should answer such dialogs itself so the crawl goes on. Alerts and confirms are accepted. Prompts receive the same filler word that empty form fields already get, so navigation that depends on the answer is followed. A page that keeps raising dialogs endlessly must not hang the crawl.

Visit does three things in turn. It takes the page's html element, performs the node's action in a switch on ActionType, and then calls WaitForNavigationFrom. That method polls the TagName of the old html element until it goes stale or half a second passes. The only exception the wait tolerates is StaleElementReferenceException. Nothing in the class ever looks at JavaScript dialogs, and Open sets nothing about them on the ChromeOptions besides --no-sandbox.

That is the gap. Several of the things this class deliberately does can trigger a dialog. It clicks `javascript:` links it collected as JsLinks. It dispatches onclick, ondblclick and onmouseover events by script. It clicks options whose change handlers run, and it submits forms. A page reached by GoToUrl can also raise one on load.

While a dialog is open, the page is unreachable for WebDriver. In W3C mode, chromedriver probably answers the next command by dismissing the dialog and throwing UnhandledAlertException. That next command is either the TagName read inside WaitForNavigationFrom or the ExecuteScript call that dispatched the event. Neither place catches it, so Visit throws straight back into the visitor. Even if the exception were swallowed, a dismissed confirm means "Cancel", and a dismissed prompt yields null. The crawl would never see where an accepting user would have gone.

Take a link whose href is `javascript:alert('hi')`. Today the Click probably succeeds and the alert opens. WaitForNavigationFrom then reads _Page.TagName, gets UnhandledAlertException, and the visit fails.

Take a span with `onclick="location='?name='+prompt('Name?')"`. Today the dispatched event blocks inside the prompt, the ExecuteScript call most likely returns an unexpected-alert error, and again the visit fails. After the change, the first case ends with the alert accepted, the wait running its normal half second, and Visit returning on the same page. The second ends with "WebDriverCrawler" typed into the prompt, the page moving to ?name=WebDriverCrawler, and the wait ending early on the stale element.

I want the driver to leave dialogs alone so the class decides how to answer them. In Open I set UnhandledPromptBehavior to Ignore. A command that meets an open dialog then fails with UnhandledAlertException but leaves the dialog in place for us to answer. The obvious shortcut would be UnhandledPromptBehavior.Accept and nothing else. But it cannot type into a prompt, so the prompt case above would navigate to ?name= with an empty or null answer. It also hides the fact that a dialog happened at all. Injecting a script that overrides window.alert and its siblings before each action is the other idea, but it is lost on every navigation and cannot cover dialogs raised while a new page loads.

The answering goes into a new private AnswerDialogs method. It asks for the alert through SwitchTo().Alert(), returns on NoAlertPresentException, and otherwise tries SendKeys with intFillerWord and then calls Accept. WebDriver offers no way to ask whether a dialog is a prompt. I simply try to type and ignore the WebDriverException that an alert or a confirm answers with. Accepting is the choice that follows the page's intended path: a confirm guarding a form submission or a navigation lets it through. Reusing intFillerWord keeps prompts consistent with how empty text inputs are filled, so I mend that field's comment to mention prompts too.

A page can answer every accepted dialog with a new one, for example an alert inside an endless loop. A plain loop until NoAlertPresentException would then never return. I bound it with a new field, intMaxDialogsPerAction, set to 20. After that many dialogs in one call, AnswerDialogs gives up and leaves the last one open. The next command will then throw UnhandledAlertException as before, which is the honest outcome for such a page.

To catch dialogs raised during the action itself, the switch has to sit inside a try. Wrapping it in place would re-indent some fifty lines for no gain in meaning. Instead I move the switch into a private DoAction method that keeps its cases exactly as they are. Visit then reads as one sequence. It answers any dialog left open since the last call, since FindElement for the html element would otherwise throw at once. Next it takes PageBefore and runs DoAction inside a try that catches UnhandledAlertException. Then it answers dialogs, waits for navigation, and answers dialogs once more. That last call covers a dialog raised on load of the new page after the old html element already went stale and the wait returned. The comment saying the wait runs after every action type moves with the call into Visit.

WaitForNavigationFrom needs to survive a dialog in the middle of its polling. I turn its single while into a loop whose body has its own try. A stale element still returns at once. A TagName of length zero still ends the wait, as the old condition did. UnhandledAlertException now calls AnswerDialogs and keeps polling without sleeping, and otherwise it sleeps 50 ms. The deadline stays 500 ms, so at most about ten checks remain, plus whatever dialogs interrupt them. If AnswerDialogs hits its limit, the loop keeps meeting the open dialog, but the deadline still ends it.

GetAllCrawlableItemsFromCurrentPage starts by answering dialogs too. A page may raise one on a timer between the end of Visit and the moment the crawler reads it, and the first FindElements would otherwise fail. I do not guard every later call inside it. A dialog that pops up in the middle of reading the page will still throw there, and I accept that rather than spreading handlers through the whole method.

One edge case is worth stating plainly. If a dialog interrupts an action halfway, the rest of that action does not run. An example is an oninput handler raising an alert while SendKeys fills a form field, in which case Submit is never reached. The catch in Visit answers the dialog and moves on to the wait. That matches what a user dismissing an unexpected popup would end up with, and it is better than failing the whole visit.

Callers see no signature change. Open, Close, Visit, CurrentUrl and GetAllCrawlableItemsFromCurrentPage keep their names and return what they returned on pages without dialogs. The only visible difference is that visits over dialog-raising pages now finish and produce results, and that prompts are answered with "WebDriverCrawler".

Tests should pin down several cases. A `javascript:alert` link visits without an exception. A span whose onclick navigates to ?name= plus the answer of a prompt leads to a CurrentUrl ending in ?name=WebDriverCrawler. A form whose onsubmit returns confirm(...) reaches its target page, though that depends on Submit firing the submit event, which I still have to check. A page whose onload raises an alert, reached as a ScrapedUrl, visits cleanly. And a page that raises alerts in an endless loop makes Visit return within a bounded time, after which the next Visit throws because a dialog is still open even after it answers twenty more.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private IWebDriver intDriver = null;
 		/// <summary>
-		/// Typed into empty text fields before a submit; the crawl test expects it back as
-		/// second.html?q=WebDriverCrawler.
+		/// Typed into empty text fields before a submit and into the answer of a prompt dialog; the
+		/// crawl test expects it back as second.html?q=WebDriverCrawler.
 		/// </summary>
 		private String intFillerWord = "WebDriverCrawler";
 		/// <summary>
@@ -45,6 +45,11 @@
 		/// Includes "" so that an input whose type reads as empty is filled like a text field.
 		/// </summary>
 		private String[] intTextInputTypes = { "", "text", "search", "email", "password" };
+		/// <summary>
+		/// The most dialogs answered in one go; a page that raises a new dialog each time one is
+		/// answered would otherwise hold the crawl forever.
+		/// </summary>
+		private int intMaxDialogsPerAction = 20;
 
 		public void Open()
 		{
@@ -54,6 +59,9 @@
 			ChromeOptions Options = new ChromeOptions();
 			// Chromium refuses to start as root with its sandbox.
 			Options.AddArgument("--no-sandbox");
+			// Leaves a JavaScript dialog open instead of letting the driver dismiss it, so that
+			// AnswerDialogs decides how each one is answered.
+			Options.UnhandledPromptBehavior = UnhandledPromptBehavior.Ignore;
 			intDriver = new ChromeDriver(Options);
 		}
 
@@ -74,9 +82,33 @@
 
 		public void Visit(CrawlTreeNode _Node)
 		{
+			// A dialog left open by the page since the last call would make the next lookup throw.
+			AnswerDialogs();
 			// Taken before the action so that WaitForNavigationFrom can tell when this page has
 			// been replaced.
 			IWebElement PageBefore = intDriver.FindElement(By.TagName("html"));
+			try
+			{
+				DoAction(_Node);
+			}
+			catch (UnhandledAlertException)
+			{
+				// The action raised a dialog while it ran, for example an alert in a handler fired
+				// by script; it is answered below. Whatever part of the action came after that
+				// point does not run.
+			}
+			AnswerDialogs();
+			// Runs after every action type, including plain navigations.
+			WaitForNavigationFrom(PageBefore);
+			// Catches a dialog raised on load of the new page after the old one went stale.
+			AnswerDialogs();
+		}
+
+		/// <summary>
+		/// Does the node's action on the current page by its action type.
+		/// </summary>
+		private void DoAction(CrawlTreeNode _Node)
+		{
 			switch (_Node.ActionType)
 			{
 				case CrawlActionType.RootNode:
@@ -124,8 +156,6 @@
 					FindElement(_Node.SelectOption.Select).FindElements(By.TagName("option")).First(Option => Tools.GetAttributeValue(Option, "value").Equals(_Node.SelectOption.Option.Value)).Click();
 					break;
 			}
-			// Runs after every action type, including plain navigations.
-			WaitForNavigationFrom(PageBefore);
 		}
 
 		/// <summary>
@@ -136,15 +166,58 @@
 		{
 			// Polls every 50 ms until 500 ms have passed, which makes about ten checks at most.
 			DateTime Deadline = DateTime.Now.AddMilliseconds(500);
-			// Reading TagName on an element of a replaced page throws
-			// StaleElementReferenceException, which ends the wait early. A page that stays put
-			// uses the whole half second.
-			try
-			{
-				while (DateTime.Now < Deadline && _Page.TagName.Length > 0) Thread.Sleep(50);
-			}
-			catch (StaleElementReferenceException)
-			{
+			while (DateTime.Now < Deadline)
+			{
+				// Reading TagName on an element of a replaced page throws
+				// StaleElementReferenceException, which ends the wait early. A page that stays put
+				// uses the whole half second. A dialog met on the way is answered and the wait
+				// goes on.
+				try
+				{
+					if (_Page.TagName.Length == 0) return;
+				}
+				catch (StaleElementReferenceException)
+				{
+					return;
+				}
+				catch (UnhandledAlertException)
+				{
+					AnswerDialogs();
+					continue;
+				}
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Answers every JavaScript dialog the page holds open, so that the next command reaches
+		/// the page again: a prompt receives the filler word, and every dialog is then accepted,
+		/// so a confirm counts as OK. Stops after intMaxDialogsPerAction dialogs and leaves any
+		/// further one open.
+		/// </summary>
+		private void AnswerDialogs()
+		{
+			for (int i = 0; i < intMaxDialogsPerAction; i++)
+			{
+				IAlert Dialog;
+				try
+				{
+					Dialog = intDriver.SwitchTo().Alert();
+				}
+				catch (NoAlertPresentException)
+				{
+					return;
+				}
+				try
+				{
+					// Only a prompt takes text; an alert or a confirm refuses it, and that refusal
+					// is ignored.
+					Dialog.SendKeys(intFillerWord);
+				}
+				catch (WebDriverException)
+				{
+				}
+				Dialog.Accept();
 			}
 		}
 
@@ -166,6 +239,9 @@
 
 		public Collection GetAllCrawlableItemsFromCurrentPage()
 		{
+			// A dialog raised after the visit, for example by a timer, would make every read below
+			// throw.
+			AnswerDialogs();
 			Collection Items = new Collection();
 
 			ReadOnlyCollection<IWebElement> Links = intDriver.FindElements(By.TagName("a"));
